Every meta tree node stores where it starts and ends in the source, but only as four loose numbers, where -1 silently means "not known". Anyone who wants to know whether a node covers a given line and column, whether one node lies inside another, or what span a composite node should have must redo the comparison by hand and remember the -1 case. Nodes should answer these questions themselves, take their span from other nodes, and treat unknown positions consistently. Existing span setters and position values must behave exactly as today.

The base node keeps its source span in four integers: a start line and column, and an end line and column. The constructor sets all four to -1, and the setter that takes only a start puts both end fields back to -1. So -1 is a real state of the object, meaning that this half of the span is not known. Yet it exists only as a bare literal repeated six times in code and explained in a comment about initial values, not about meaning.

What the span offers outward is just the numbers. That is enough to print a position, but not to reason about one. The pretty printer passes all four numbers of an element on when it looks for comments, and the single assignment takes the end line and end column of its right side one by one. Both treat the span as a unit while having to carry it in pieces.

The trouble with leaving this to callers is that the comparison is easy to get wrong. A position is ordered by line first and by column only when the lines are equal. Take a node set to 5:2 through 7:10 and ask about line 6, column 40. Today the node returns 5, 2, 7 and 10 and nothing more. A caller that checks lines and columns separately finds that 40 is greater than 10 and decides the position is outside, although line 6 lies wholly within the span.

The unknown end is the second trap. After the two-argument setter is called with 5 and 2, the span reads 5:2 to -1:-1. Any caller that widens a range by taking the larger end, or tests whether a position is before the end, has to know that -1 is no real coordinate. Nothing in the type reminds it, so each caller must remember it separately.

I therefore want the knowledge in one place, on the element itself. First I give the literal a name, UNKNOWN_POSITION, with the value -1, and use it in the constructor and in the two-argument setter. The stored values do not change by this, so code that compares a position with -1 keeps working. Then I add hasStartLocation and hasEndLocation, which require both the line and the column of that half to be known.

On top of those sits coversPosition, which takes a line and a column. It returns false when either half of the span is unknown, because a node with only a start cannot honestly claim to cover anything. Otherwise it checks that the start is not after the position and the position is not after the end. For the example above, 5:2 comes before 6:40 and 6:40 comes before 7:10, so the answer is true. For 7:11 it is false, since the line equals the end line and 11 is past column 10.

That makes both ends inclusive, which is a decision. The stored numbers do not say whether the end column is the last character or the one after it. A parser probably reports the last character of the last token, and inclusive ends fit that, but it should be checked against what the parser really passes. I state the choice in the comment so that a caller with another view of the end column can see it.

enclosesElement builds on the same test: another element lies inside when both its start and its end are covered. I check the other element's two halves explicitly first. Without that, a half-known start such as line 5 with column -1 would sort just before 5:0 and could slip through as covered by a span that begins on line 4. An element encloses itself when its span is complete and in order, which is the usual reading of a non-strict containment.

The setting side needs the same care. A composite node commonly runs from the start of its first part to the end of its last, so I add a setSourceLocation overload that takes two elements and passes their four numbers to the existing four-argument setter. If the last part has no known end, the composite gets -1 for the end as well, which is the truth. Because the new overload takes elements, calls with two integers still resolve to the old method.

For nodes that gather parts one at a time I add extendSourceLocation. It moves the start only when the given element has a known start that is earlier, or when this node has none, and treats the end in the same way in the other direction. Start with 5:2 and no end, and extend by an element from 5:8 to 6:3: the result is 5:2 to 6:3. Extend that by one from 4:9 to 4:12 and it becomes 4:9 to 6:3. Taking the minimum of lines and columns separately would have given 4:2, a place that neither element starts at.

I considered a separate span class holding the four numbers, with these methods on it. It would be tidier in isolation, but the four fields are internal and could be used directly by subclasses, and callers read the separate line and column accessors already. Replacing the storage would widen the change across the tree for no gain in behaviour. A static utility would work too, but would keep the meaning of -1 away from the object that assigns it.

I also leave the four-argument setter without a check that the end follows the start. It stores what it is given today, and rejecting or swapping values could break a caller that gets by with odd input. A reversed span simply covers no position under the new test, because no position can be at or after the later point and at or before the earlier one. The new methods read the position accessors instead of the fields, so a subclass that answers them differently is respected; whether any does still has to be checked.

The ordering itself goes into one private static helper that returns the difference of the lines, or of the columns when the lines are equal. Source coordinates are small, so subtraction is safe here. Both coversPosition and extendSourceLocation use it, which keeps the line-before-column rule in a single spot. The header comment should say that the base class now answers span questions too, since it introduces the type to anyone adding a node.

Tests should use a small concrete subclass and pin down the boundaries: both ends covered, one column outside either end not covered, and a long column on a middle line covered. A fresh node and a node with only a start must cover nothing. Extension should be tested with an unknown half on each side, with an element already inside, which must change nothing, and with the 4:9 case above. Finally, a fresh node must still report -1 four times, and the two-argument setter must still discard an earlier end.

@@ -2,7 +2,9 @@
  * Abstract base of every meta tree node. It holds a source span, an optional referred element, two
  * optional numeric measures, an id, a generation date and a lazily created MetaObjectContext. Each
  * concrete subclass implements accept by calling its matching visitor method. Some subclasses also
- * fill the span through setSourceLocation during construction.
+ * fill the span through setSourceLocation during construction. The base also answers questions about
+ * the span (is it known, does it cover a position or another element) and can derive it from the
+ * spans of other elements.
  */
 namespace de.melsavan.pleditor.generator.meta {
     using System;
@@ -10,8 +12,13 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Super, true)]
     internal abstract class MetaElement : global::java.lang.Object {
         /// <summary>
-        /// All four position fields start at -1 in the constructor, and the two-argument
-        /// setSourceLocation puts the end fields back to -1.
+        /// Value of a line or column that is not known. Callers may rely on it being -1.
+        /// </summary>
+        internal const int UNKNOWN_POSITION = -1;
+
+        /// <summary>
+        /// All four position fields start at UNKNOWN_POSITION in the constructor, and the
+        /// two-argument setSourceLocation puts the end fields back to it.
         /// </summary>
         internal int myStartLine;
 
@@ -112,6 +119,44 @@
             return this.myEndColumn;
         }
 
+        /// <summary>
+        /// Returns true when both the line and the column of the start are known.
+        /// </summary>
+        public virtual bool hasStartLocation() {
+            return startLine() != UNKNOWN_POSITION && startColumn() != UNKNOWN_POSITION;
+        }
+
+        /// <summary>
+        /// Returns true when both the line and the column of the end are known.
+        /// </summary>
+        public virtual bool hasEndLocation() {
+            return endLine() != UNKNOWN_POSITION && endColumn() != UNKNOWN_POSITION;
+        }
+
+        /// <summary>
+        /// Start and end both belong to the span. For example, 5:2 to 7:10 covers 6:40 and 7:10 but
+        /// not 7:11. A span with an unknown start or end covers nothing.
+        /// </summary>
+        public virtual bool coversPosition(int line, int column) {
+            if (!hasStartLocation() || !hasEndLocation()) {
+                return false;
+            }
+            return comparePositions(startLine(), startColumn(), line, column) <= 0
+                && comparePositions(line, column, endLine(), endColumn()) <= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the start and the end of the given element are both known and both
+        /// covered by this element. Equal spans enclose each other.
+        /// </summary>
+        public virtual bool enclosesElement(MetaElement element) {
+            if (!element.hasStartLocation() || !element.hasEndLocation()) {
+                return false;
+            }
+            return coversPosition(element.startLine(), element.startColumn())
+                && coversPosition(element.endLine(), element.endColumn());
+        }
+
         public virtual string getId() {
             return this.id;
         }
@@ -138,6 +183,37 @@
             this.myStartColumn = firstColumn;
             this.myEndLine = lastLine;
             this.myEndColumn = lastColumn;
+        }
+
+        /// <summary>
+        /// Spans from the start of the first element to the end of the last one. A half that is
+        /// unknown there is unknown here as well.
+        /// </summary>
+        public virtual void setSourceLocation(MetaElement first, MetaElement last) {
+            setSourceLocation(first.startLine(), first.startColumn(), last.endLine(), last.endColumn());
+        }
+
+        /// <summary>
+        /// Widens the span so that it reaches the start and the end of the given element. Unknown
+        /// halves of that element are ignored, unknown halves of this one are filled in.
+        /// For example, 5:2 to 6:3 extended by 4:9 to 4:12 gives 4:9 to 6:3.
+        /// </summary>
+        public virtual void extendSourceLocation(MetaElement element) {
+            int firstLine = startLine();
+            int firstColumn = startColumn();
+            int lastLine = endLine();
+            int lastColumn = endColumn();
+            if (element.hasStartLocation() && (!hasStartLocation()
+                || comparePositions(element.startLine(), element.startColumn(), firstLine, firstColumn) < 0)) {
+                firstLine = element.startLine();
+                firstColumn = element.startColumn();
+            }
+            if (element.hasEndLocation() && (!hasEndLocation()
+                || comparePositions(element.endLine(), element.endColumn(), lastLine, lastColumn) > 0)) {
+                lastLine = element.endLine();
+                lastColumn = element.endColumn();
+            }
+            setSourceLocation(firstLine, firstColumn, lastLine, lastColumn);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,10 +222,10 @@
             71, 135, 103, 231, 42
         })]
         public MetaElement() {
-            this.myStartLine = -1;
-            this.myStartColumn = -1;
-            this.myEndLine = -1;
-            this.myEndColumn = -1;
+            this.myStartLine = UNKNOWN_POSITION;
+            this.myStartColumn = UNKNOWN_POSITION;
+            this.myEndLine = UNKNOWN_POSITION;
+            this.myEndColumn = UNKNOWN_POSITION;
             this.myReferredElement = null;
             this.functionalFrequency = null;
             this.functionalComplexity = null;
@@ -162,8 +238,8 @@
         public virtual void setSourceLocation(int firstLine, int firstColumn) {
             this.myStartLine = firstLine;
             this.myStartColumn = firstColumn;
-            this.myEndLine = -1;
-            this.myEndColumn = -1;
+            this.myEndLine = UNKNOWN_POSITION;
+            this.myEndColumn = UNKNOWN_POSITION;
         }
 
         public virtual void setId(string identifier) {
@@ -173,5 +249,16 @@
         public virtual void setGenDate(global::java.util.Date date) {
             this.genDate = date;
         }
+
+        /// <summary>
+        /// Orders two known positions by line and, on the same line, by column. The result is
+        /// negative, zero or positive as the first lies before, at or after the second.
+        /// </summary>
+        private static int comparePositions(int line, int column, int otherLine, int otherColumn) {
+            if (line != otherLine) {
+                return line - otherLine;
+            }
+            return column - otherColumn;
+        }
     }
 }
